The lookups for the average three-year CPI figure, the effective rate of tax returns and the CPQ life annuity interest rate always use the quote's own date. Someone who wants to see which rates the same package had, or will have, on another day must alter the quote's date first, and that date also feeds other calculations. Let a caller of these three lookups optionally state the date the rates should be taken at, leaving the quote untouched. Calls that state no date must keep giving the results they give today.

Each of the three lookups builds a rule object, copies the package code and package group code from the quote, and then sets the rule's QuoteDate from currQuote.QuoteDate. The CPI lookup also copies the company code. The date is the only time-related input among those assignments, so it probably decides which row of rates the rule picks. Nothing in the signatures lets a caller say otherwise: they take a Quote and hand back decimals.

That is a real gap for rates in particular. A CPI average, a set of fund returns and an annuity interest rate are all figures that move over time, and comparing them between two days for one package is an ordinary thing to want. Today the only way is to change the quote's date, make the call, and put the date back. Since the Quote is an object shared with whatever else is working on it, a forgotten restore leaves later calculations running on the wrong day.

I want the date to be an argument of the lookup, not a property of the quote. A new field on Quote would reach every other user of that model, and it would have the same flaw as changing the quote date: a setting made for one lookup would linger for the next. An argument lives exactly as long as the call it belongs to.

For the shape of the argument I choose a nullable DateTime placed straight after the quote, on a second overload of each lookup. Null means that the quote date applies. A plain DateTime would need some magic value for the unset case, and DateTime.MinValue is a poor one because it is itself a date that could be passed by mistake. With null the two cases cannot be confused, and a caller holding an optional date from a screen or a request can hand it through without branching.

The existing signatures stay and simply pass null. I know that the IO layer calls all three with just the quote and the out values, so those calls keep compiling and keep reaching the same rule with the same date. An optional parameter would also work in principle, but it would have to come after the out parameters, which reads badly, above all for the tax lookup with its three outputs. A forwarding overload keeps the inputs together at the front and the results at the end.

The choice between the two dates belongs in one place. Written out in each lookup it would be three copies of the same condition, and a later change to the fallback could miss one. So I put it in a small private helper, MakeRateLookupDate, which converts the rate date when there is one and the quote date when there is not. Both branches go through MakeProdRuleDate, so the rule receives its date in the same form either way. The helper returns uint, which is probably the type the rule dates already have; the compiler confirms or refutes that at once.

Take a quote dated 1 March 2024. Under the present lines GetEffectiveRateOfTax sets the rule's QuoteDate from 1 March 2024, whatever the caller is interested in. With the change, the short call passes null, HasValue is false, and the rule still gets 1 March 2024. A call with a rate date of 1 March 2023 gives the rule 1 March 2023, while currQuote.QuoteDate still reads 1 March 2024 afterwards, because the helper only reads it.

The second example is the annuity rate with a future date, say 1 January 2025 on that same quote. The present method offers no way to ask for it. The new overload hands 1 January 2025 to the rule together with the quote's own package code and package group code. Whether the rule knows a rate for that day is the rule's decision. I add no range check of my own, because any limit I picked here would be a guess about data that the rules own, and the out value already starts at zero for the case where the rule fails fatally.

Only the date is replaced. The package, the package group and, for CPI, the company code still come from the quote, so the answer is always the rate for this quote's package on another day and never a mix of two quotes. I say so in the comments above the new overloads, because a reader might otherwise expect the rate date to shift more than it does. A time of day on the supplied DateTime probably has no effect once it is converted to a rule date, but that is worth checking in MakeProdRuleDate.

I keep the scope to the three lookups that return rates. Get_CPQ_InflationScenario is called in a similar way, but it answers which scenario applies to a quote, not what a figure is on a given day, so moving its date is a separate question. The age calculations are further away still, because there the quote date is part of the person's situation and should not be swapped out for a comparison. If the scenario ever needs the same treatment, the helper is ready for it.

The comments next to the date assignments have to follow, since they say that the policy quote date is assigned, which is no longer the whole truth. The header comment says that methods copy quote fields into the rule inputs, so I add a sentence there about the three lookups that can take their date from the caller. Exposing the new overloads through the IO layer is a later step, and nothing here depends on it.

A test should pin down three things for each lookup. The short call and the long call with null must give equal figures and messages. A rate date equal to the quote date must also match them. A rate date on the far side of a known rate change must give the figure of that other period, and the quote's own date must be the same after the call as before it. For the tax lookup the test should look at all three returns, so that a swapped out argument in the forwarding call cannot slip through.

@@ -6,7 +6,9 @@
  * a caller always gets a value even when a fatal message makes the method return before the rule
  * outputs are read. GetAvailableImpairmentCodes and IncomeFundProjection call CalculateClientAge
  * first and merge its messages into their own list. No state is shared between calls; every method
- * is static and owns its rule object.
+ * is static and owns its rule object. The CPI, effective tax and life annuity rate lookups can also
+ * be given a rate date by the caller, which then replaces the quote date in the rule input without
+ * touching the quote.
  */
 #region Using Directives
 
@@ -126,10 +128,33 @@
         }
         //#41 End
 
+        // Gives the date that a rate lookup hands to its rule: the rate date when the caller
+        // states one, otherwise the quote's own date.
+        private static uint MakeRateLookupDate(Quote currQuote, DateTime? rateDate)
+        {
+            // The quote is only read here, so a rate date never leaks into other calculations
+            // that work from the same quote.
+            if (rateDate.HasValue)
+            {
+                return MakeProdRuleDate(rateDate.Value);
+            }
+
+            return MakeProdRuleDate(currQuote.QuoteDate);
+        }
+
         //#256 - this function calculates and returns the average 3 year cpi figure based on the package/package group parameters.
         internal static Model.Errors.DalroRelResultList GetAverage3Year_CPI_Figure(Model.Quote currQuote,
             out decimal average3Year_CPI_Figure)
         {
+            // Delegates to the other overload without a rate date, so the quote date applies.
+            return GetAverage3Year_CPI_Figure(currQuote, null, out average3Year_CPI_Figure);
+        }
+
+        // Same lookup as at rateDate; null means the quote date. The company, package and package
+        // group still come from the quote.
+        internal static Model.Errors.DalroRelResultList GetAverage3Year_CPI_Figure(Model.Quote currQuote,
+            DateTime? rateDate, out decimal average3Year_CPI_Figure)
+        {
             Model.Errors.DalroRelResultList messages = new Model.Errors.DalroRelResultList();
             Product.Rules.GetAverage3Year_CPI_Figure productRule = new Product.Rules.GetAverage3Year_CPI_Figure();
 
@@ -145,8 +170,8 @@
             //assign the package group code
             productRule.PackageGroupCode = currQuote.PackageGroupCode;
 
-            //assign the policy quote date
-            productRule.QuoteDate = ProductRuleDAO.MakeProdRuleDate(currQuote.QuoteDate);
+            //assign the rate date, or the policy quote date when no rate date is given
+            productRule.QuoteDate = MakeRateLookupDate(currQuote, rateDate);
 
             //assign the product rule to an error structure 
             Product.Rules.ErrorStructure err = new Product.Rules.ErrorStructure();
@@ -175,6 +200,15 @@
         //#782 this function retrieves the Balanced, Equity Fund and Money Market Returns from the product rules
 
         internal static DalroRelResultList GetEffectiveRateOfTax(Quote currQuote, out decimal balancedRate, out decimal equityFundsRate, out decimal moneyMarketRate)
+        {
+            // Delegates to the other overload without a rate date, so the quote date applies.
+            return GetEffectiveRateOfTax(currQuote, null, out balancedRate, out equityFundsRate, out moneyMarketRate);
+        }
+
+        // Same lookup as at rateDate; null means the quote date. All three returns are taken at
+        // that one date, and the package and package group still come from the quote.
+        internal static DalroRelResultList GetEffectiveRateOfTax(Quote currQuote, DateTime? rateDate,
+            out decimal balancedRate, out decimal equityFundsRate, out decimal moneyMarketRate)
         {
             // Follows the same input, execute and error-check sequence as the other lookups, with
             // the three returns read together at the end.
@@ -193,8 +227,8 @@
             //assign the package group code
             productRule.PackageGroupCode = currQuote.PackageGroupCode;
 
-            //assign the policy quote date
-            productRule.QuoteDate = ProductRuleDAO.MakeProdRuleDate(currQuote.QuoteDate);
+            //assign the rate date, or the policy quote date when no rate date is given
+            productRule.QuoteDate = MakeRateLookupDate(currQuote, rateDate);
 
 
             //assign the product rule to an error structure 
@@ -228,6 +262,15 @@
         //#372 get CPQ Life Annuity InterestRate based on selected package
         internal static DalroRelResultList Get_CPQ_LifeAnnuityInterestRate(Quote currQuote, out decimal lifeAnnuityInterestRate)
         {
+            // Delegates to the other overload without a rate date, so the quote date applies.
+            return Get_CPQ_LifeAnnuityInterestRate(currQuote, null, out lifeAnnuityInterestRate);
+        }
+
+        // Same lookup as at rateDate; null means the quote date. The package and package group
+        // still come from the quote.
+        internal static DalroRelResultList Get_CPQ_LifeAnnuityInterestRate(Quote currQuote, DateTime? rateDate,
+            out decimal lifeAnnuityInterestRate)
+        {
             DalroRelResultList messages = new DalroRelResultList();
             Product.Rules.Get_CPQ_LifeAnnuityInterestRate productRule = new Product.Rules.Get_CPQ_LifeAnnuityInterestRate();
 
@@ -240,8 +283,8 @@
             //assign the package group code
             productRule.PackageGroupCode = currQuote.PackageGroupCode;
 
-            //assign the policy quote date
-            productRule.QuoteDate = ProductRuleDAO.MakeProdRuleDate(currQuote.QuoteDate);
+            //assign the rate date, or the policy quote date when no rate date is given
+            productRule.QuoteDate = MakeRateLookupDate(currQuote, rateDate);
 
 
             //assign the product rule to an error structure
